When the tutorial ends, the locally simulated response can leave a player below a configured minimum. If the minimum rewards name the same scalar more than once, each entry is checked only against the player's stored value, so a later, lower minimum can replace a higher one already put in the delta. The result then depends on the order of the list.

Every listed minimum should hold: a scalar below its highest listed minimum ends at that minimum, whatever the order. Lists that name each scalar once, and the set rewards, should behave as they do now.

The simulated response walks EndMinRewards and handles every entry on its own. It parses the entry into min and scalar, reads the current value from PlayerData, and puts the minimum in the delta when the current value is below it. That is right as long as each scalar appears once in the list. Nothing in the loop remembers what an earlier entry has already decided for the same scalar.

The cause is what the comparison looks at. The current value comes from playerData.GetScalar, and the loop puts its results in the response delta, not in PlayerData. So when a second entry names a scalar that has just been raised, it still sees the old stored value. If that value is below the second minimum too, the second minimum is written as well, even when it is lower than the first.

Take two entries for one scalar, 5 and then 3, with a stored value of 1. Today 1 is below 5, so 5 goes into the delta; then 1 is below 3, so 3 goes in after it. Assuming a second SetScalar for the same name replaces the first, which is probably how the delta works, the player ends at 3 although a minimum of 5 is configured. With a stored value of 4 the same list gives 5, because 4 is not below 3. A player who starts with less therefore misses the higher minimum while a player who starts with more gets it, which is clearly not what a minimum means.

I want to settle the minimums before comparing anything. A first pass reduces the list to the highest minimum per scalar, and a second pass compares that one figure with the stored value. For 5 and 3 with a stored 1, the first pass yields 5 and the delta gets 5. For 3 and then 5 it also yields 5, so the order no longer matters. With a stored 5 nothing is added, since the comparison stays a strict less-than.

A smaller fix would keep the single loop and remember the last value raised for each scalar, using it in place of the stored one. That gives the same final numbers, but a list of 3 then 5 would still write the scalar twice, and the rule would be spread over the comparison, the write and the bookkeeping. Collecting first states the rule in one place, a private helper called CollectHighestMinimums, and each scalar gets at most one write from the minimum rewards. Reading the delta back would be another route, but I would have to check whether it offers a way to do that, and it would also mix in the tutorial_complete value set at the start.

Order needs a little care. A Dictionary does not promise its enumeration order, and I do not want the order of the delta to hinge on that. So the helper also fills a list of scalar names in the order they first appear, and the second pass walks that list. For a list without repeats, the names come out in the same sequence as the entries, each with its own minimum, and the result is what it is today.

There are a few edge cases. An empty list gives no names, so the second pass does nothing. Equal minimums for one scalar collapse into one, because only a strictly higher value replaces the stored one. A negative or zero minimum is kept as parsed, since the first entry for a scalar is always added without comparing it to some starting number. A null scalar name would make the dictionary throw, so it still has to be checked that ParseReward never returns one for a well-formed reward.

The operation that ParseReward hands back is unused here today, and I leave it that way; giving it a meaning would be a separate decision. Set rewards are still written as they are. The public surface does not move either: the tutorial module builds this command, and an existing test sends it with a player id and a null callback and expects 0, and both keep working. The header comment describes the minimum comparison, so it has to mention the highest minimum, and the comments beside the loop need the same care.

A test should pin the repeated scalar in both orders, 5 then 3 and 3 then 5, with a stored 1 and an expected 5. It should also cover a stored 4, which ends at 5, and a stored 5, which adds nothing. One list with two different scalars should show that each is judged by its own minimum.

@@ -2,9 +2,10 @@
  * Sends the tutorial-complete action for a player, while SimulateResponse builds the scalar delta
  * locally. It sets tutorial_complete to 0, then walks the TutorialModule's EndMinRewards and
  * EndSetRewards lists, parsing each entry with GameData.ParseReward into an amount and a scalar
- * name. Minimum entries are compared against the current value from PlayerData, while set entries
- * are written as they are.
+ * name. Minimum entries are first reduced to the highest minimum per scalar, which is then compared
+ * against the current value from PlayerData, while set entries are written as they are.
  */
+using System.Collections.Generic;
 using Boomlagoon.JSON;
 using Princess.Game.Data;
 using Princess.Game.Player;
@@ -31,7 +32,7 @@
 		{
 			Response.Messages.Delta.SetScalar( "tutorial_complete", 0 );
 
-            //raise each scalar that is below its tutorial-end minimum up to that minimum
+            //raise each scalar that is below its highest tutorial-end minimum up to that minimum
             PlayerData playerData = Service.Get<PlayerData>();
             // With no TutorialModule, or with both lists null, the delta holds only the
             // tutorial_complete scalar.
@@ -40,14 +41,15 @@
             {
                 if (tutorialModule.EndMinRewards != null)
                 {
-                    for (int i = 0; i < tutorialModule.EndMinRewards.Count; ++i)
+                    List<string> scalarNames = new List<string>();
+                    Dictionary<string, int> minimums = CollectHighestMinimums(tutorialModule, scalarNames);
+                    for (int i = 0; i < scalarNames.Count; ++i)
                     {
-                        int min;
-                        string scalar;
-                        GameData.ScalarOperation operation;
-                        GameData.ParseReward(tutorialModule.EndMinRewards[i], out min, out scalar, out operation);
-                        // For example a minimum of 3 with a current value of 1 puts 3 in the
-                        // delta; a current value of 5 adds nothing.
+                        string scalar = scalarNames[i];
+                        int min = minimums[scalar];
+                        // For example minimums of 5 and 3 with a current value of 1 put 5 in the
+                        // delta, in whichever order they are listed; a current value of 5 adds
+                        // nothing.
                         int currentValue = playerData.GetScalar(scalar, null);
                         if (currentValue < min)
                         {
@@ -73,6 +75,33 @@
 
 			return Response;
 		}
+
+		// Reduces EndMinRewards to the highest minimum per scalar. The names go into scalarNames in
+		// the order they first appear, because a Dictionary does not promise an order.
+		private static Dictionary<string, int> CollectHighestMinimums(TutorialModule tutorialModule, List<string> scalarNames)
+		{
+			Dictionary<string, int> minimums = new Dictionary<string, int>();
+			for (int i = 0; i < tutorialModule.EndMinRewards.Count; ++i)
+			{
+				int min;
+				string scalar;
+				GameData.ScalarOperation operation;
+				GameData.ParseReward(tutorialModule.EndMinRewards[i], out min, out scalar, out operation);
+
+				int highest;
+				if (!minimums.TryGetValue(scalar, out highest))
+				{
+					scalarNames.Add(scalar);
+					minimums.Add(scalar, min);
+				}
+				else if (min > highest)
+				{
+					minimums[scalar] = min;
+				}
+			}
+
+			return minimums;
+		}
 	}
 
 }
